On the import form, the rows in the grids belong to the import type that was selected when they were imported or searched. The type lookup can still be changed before saving, and the save then sends those rows under the newly selected type without any warning. Rows loaded for one kind of block can therefore be submitted as another. Saving should be refused when the selected type differs from the type the displayed rows were loaded with, and the notice should name both types so the user can correct the selection. Saving with a matching type must work as before.

When the error grid is empty, f_finish takes the table behind gc_info, converts it to XML and fills @typeimport from slk_loai_import.EditValue at that moment. The rows and the type therefore come from two independent controls. The rows were put in the grid by an earlier import or search, while the type is whatever the lookup shows when the user saves. Nothing connects the two, because the places that bind the result only assign DataSource and set captions, and the type is not kept anywhere.

Suppose the user imports a file with type 1 selected, the error table comes back empty, and the user then moves the lookup to 2. Under the present lines, dt_check_error.Rows.Count is 0, so the save goes ahead and sends the type 1 rows with @typeimport equal to 2. Whether the stored procedure would reject that still has to be checked, but the form should not depend on it. With the new lines, i_loaded_type is 1 and i_selected_type is 2, so the user gets a notice and f_finish returns before it builds the XML. If the user moves the lookup back to 1, the two values match and the same rows are sent with @typeimport equal to 1, as they are today.

The type has to be recorded at the moment the rows reach the grids, and that happens in two places, the import and the search. Both assign the same pair of tables to gc_info and gc_error and refresh them. I move that pair of bindings into f_bind_result and record the type there, so neither path can show rows without also recording their type. The captions stay with the callers, because the import shows row counts and the search shows plain text.

One alternative is to send the recorded type silently and ignore the lookup. I don't want that, because the form would then save under a type other than the one on screen, and a user who changed the lookup on purpose would not learn that it had no effect. Another is to clear the grids whenever the lookup changes. That would discard an import after an accidental click, and it needs an extra event handler. Refusing the save keeps the rows and leaves the choice to the user.

The notice should name the types the way the user knows them, so f_bind_result also stores slk_loai_import.Text next to the numeric value. The comparison uses only the number, so the text affects nothing but the message. It is worth checking on the running form that Text holds the display name when the lookup was set from code and not picked by the user.

Some cases need care around the order of the checks. If nothing has been loaded, gc_error.DataSource is null and reading dt_check_error.Rows throws before the new comparison is reached, so that case ends as it does today. The same holds if the grids have been cleared, so a stale i_loaded_type does no harm and needs no reset. If the error grid still has rows, the comparison is skipped as well, because it sits inside the branch for an empty error table. An EditValue that does not parse as an int still throws inside f_finish, only slightly earlier than before.

The parsed value in i_selected_type is also what goes into @typeimport. The value that was checked is therefore the value that is sent, and the lookup is not parsed a second time. The parameter names and the XML_import table name are unchanged, so the request for a matching save has the same form as before.

A test should load rows under type 1, select 2 and save, and expect one notice with both names and no call to the server. It should then select 1 again and expect the call with @typeimport equal to 1. The same pair should be run after a search, because both paths have to record the type. A third case should load under type 1, then search under type 2 and save, which must be accepted because the later load replaces the recorded type.

@@ -216,6 +216,25 @@
                 UltilEffect.f_Notify("Tải tập tin thất bại.", false);
             }
         }
+        // Import type that was selected when the rows in the grids were loaded, and its display
+        // name. f_finish compares the type with the current selection before it sends the rows.
+        private int i_loaded_type;
+        private string s_loaded_type_name = "";
+        /// <summary>
+        /// Shows the result of an import or a search in both grids and records the import type
+        /// the rows belong to. The tab captions are left to the caller.
+        /// </summary>
+        private void f_bind_result(DataTable dt_info, DataTable dt_error)
+        {
+            gc_info.DataSource = dt_info;
+            gc_info.RefreshDataSource();
+
+            gc_error.DataSource = dt_error;
+            gc_error.RefreshDataSource();
+
+            i_loaded_type = int.Parse(slk_loai_import.EditValue.ToString());
+            s_loaded_type_name = slk_loai_import.Text;
+        }
         private void f_uploadfile()
         {
             try
@@ -425,16 +444,11 @@
                     DataTable dt = ds.Tables[0];
                     DataTable de = ds.Tables[1];
 
-                    gc_info.DataSource = dt;
-                    gc_info.RefreshDataSource();
+                    f_bind_result(dt, de);
 
                     // The captions show counts. For example, 12 accepted rows and 3 errors give
                     // "Kết quả import (12)" and "Lỗi (3)", until refresh or search resets them.
                     tab_info.Text = string.Format("Kết quả import ({0})", dt.Rows.Count);
-
-                    gc_error.DataSource = de;
-                    gc_error.RefreshDataSource();
-
                     tab_error.Text = string.Format("Lỗi ({0})", de.Rows.Count);
                     UltilEffect.f_Close_WaitForm();
                 }
@@ -583,6 +597,15 @@
                 dt_check_error = (DataTable)gc_error.DataSource;
                 if (dt_check_error.Rows.Count == 0)
                 {
+                    // The lookup can be changed after the rows were loaded. Rows of one import
+                    // type must not be saved under another, so a mismatch stops here.
+                    int i_selected_type = int.Parse(slk_loai_import.EditValue.ToString());
+                    if (i_selected_type != i_loaded_type)
+                    {
+                        UltilEffect.f_Notify(string.Format("Dữ liệu đang hiển thị thuộc loại import '{0}', không phải loại '{1}' đang chọn. Hãy chọn lại đúng loại hoặc tải lại dữ liệu.", s_loaded_type_name, slk_loai_import.Text), false);
+                        return;
+                    }
+
                     DataTable dt_info = new DataTable("XML_import");
                     dt_info = (DataTable)gc_info.DataSource;
                     // Renaming the table makes each row element in the XML "XML_import". The name
@@ -592,7 +615,7 @@
                     s = ConvertDatatableToXML(dt_info);
 
                     DataTable dtData = new ServiceAll().DataParameter();
-                    dtData.Rows.Add("@typeimport", int.Parse(slk_loai_import.EditValue.ToString()));
+                    dtData.Rows.Add("@typeimport", i_selected_type);
                     dtData.Rows.Add("@itemcode", "");
                     dtData.Rows.Add("@xml", s);
                     dtData.Rows.Add("@type", 3);
@@ -638,11 +661,7 @@
                 DataTable dt = ds.Tables[0];
                 DataTable de = ds.Tables[1];
 
-                gc_info.DataSource = dt;
-                gc_info.RefreshDataSource();
-
-                gc_error.DataSource = de;
-                gc_error.RefreshDataSource();
+                f_bind_result(dt, de);
 
                 // Search results get the plain captions without counts, which replaces any counts
                 // left from an import.
